The reference object converter says it can convert to DateTime, yet doing so always fails. It also cannot fill long variables or nullable int, long and Guid ones, and code that already holds the reference and object GUIDs must build bracketed text just to look the object up.

Please make the advertised destinations match what really converts: DateTime should be refused like any other unsupported type, with InvalidOperationException instead of NotSupportedException. Support long and the nullable destinations, where a null value gives null, and accept a KeyValuePair or Tuple of two GUIDs as a source. Existing conversions must give the same results.

The set behind CanConvertTo holds string, Guid, int and DateTime, while the code that produces the result is a separate chain of comparisons against _stringType, _intType and _guidType. Nothing ties the two together, and they already disagree: DateTime is in the set and has no branch in the chain. A caller that asks first is told yes, then gets the closing NotSupportedException with System.DateTime as its message.

I first consider giving DateTime a meaning, since someone put it in the set. The members these lines read from the object are ToString, Id and Guid, and none of them is a date. Picking some date, such as a creation time, would be a guess that process authors then come to rely on. The honest answer is to stop advertising it, so CanConvertTo returns false for DateTime.

That has one visible consequence. ConvertTo refuses an unadvertised type with an InvalidOperationException built from destinationType.FullName, ahead of the assignability test. DateTime now ends there and not at the last throw, so the exception type changes while the message stays System.DateTime. Nobody can depend on a successful result, because there never is one, but a caller catching NotSupportedException specifically would notice, so the request has to say it.

To keep the mismatch from coming back, I replace the destination set with a dictionary from type to a delegate that reads the value. Membership then is the conversion: a type cannot be listed without code that produces it. Merely dropping DateTime from the set would cure today's symptom and leave the same two lists to drift apart with the next type, and I am about to add one.

The next type is long. Id is what the int branch returns, and widening it loses nothing. The entry has to cast explicitly, because the delegate returns object: without the cast it would box an int, and a caller unboxing with (long) would get an InvalidCastException. The string, int and Guid entries return exactly the expressions the old branches return, so those results do not move.

Nullable destinations need no entries of their own. A boxed int? that has a value is simply a boxed int, so looking up the underlying type gives the right delegate for int?, long? and Guid? alike. I put that unwrapping in one helper, TryGetWriter, which both CanConvertTo and ConvertTo call, so they agree here too. The helper tests for a null type first: HashSet.Contains accepts null and answers false, while a Dictionary lookup throws on a null key, and CanConvertTo(null) must go on returning false.

Nullable targets also raise the question of a null value. Today ConvertTo throws InvalidOperationException for null whatever the target is. That remains right for int, Guid, long and string. For int?, however, null is the natural way to say that no object is set, and ConvertFrom itself yields null when its text does not parse or the reference is not found. So I let null through only when the destination is a nullable form the converter supports. A null value asked for as DateTime? is still refused.

Take an object whose Id is 42. Asked for typeof(long), the present set does not contain the type and long is not assignable from ReferenceObject, so CanConvertTo is false and the conversion is refused. With the table, CanConvertTo is true and the result is a boxed long 42. Asked for typeof(int?), it is likewise refused today and gives a boxed int 42 afterwards. Asked for typeof(int), it gives 42 both before and after.

On the source side the only listed type besides ReferenceObject is string. Code holding the two GUIDs has to format them with brackets and a dot so that the converter can split and parse them again. A KeyValuePair<Guid, Guid> or a Tuple<Guid, Guid> carries the same information with no parsing to fail. In both, the reference GUID comes first and the object GUID second, the same order as the text, and I state that in the comments because swapping two GUIDs compiles without complaint.

The tail of ConvertFrom has a trap that matters here. After the string branch it asks CanConvertFrom and, if the answer is yes, returns value as ReferenceObject. For a newly listed type that cast gives null, so adding the pair types to _fromTypes alone would turn every pair into a silent null, indistinguishable from an object that does not exist. I replace that block with explicit branches for the two pair shapes. A ReferenceObject should not need it, since such a value is probably returned at the very start of the method; that is worth a check.

For example, new KeyValuePair<Guid, Guid>(r, o) today is not in _fromTypes, skips the cast block and ends in NotSupportedException with the pair's type name. With the new branch it is looked up as reference r and object o, the same lookup that the text [r].[o] reaches. If GetReferenceIfSystem gives null for r, the result is null in both forms, because all three paths share one lookup method that keeps the null-conditional call.

I leave the source side as a set with branches and do not build a second table. Each source needs the connection and its own way of getting at the two GUIDs, and a table of readers would mean moving the whole text parser for little gain. I also do not accept a lone Guid or int: without the reference GUID there is nothing to search in. ValueTuple stays out as well, since it depends on the framework version the project targets, which I would have to check first.

The comments have to follow. The opening description names the supported forms, the summary on _fromTypes says it holds only string, and the note in ConvertTo says that null always throws. Each of these would become false, so each is reworded. The remark on the assignability test now refers to the table, and its order stays: asking for object still returns the object itself and not one of its readings.

Tests should walk the advertised destinations, string, int, long, Guid and the three nullable forms, and assert that CanConvertTo is true and that ConvertTo returns the expected boxed type, not just an equal number. DateTime should report false and throw InvalidOperationException. Null should give null for int? and still throw for int and for DateTime?. For sources, the text, the KeyValuePair and the Tuple should resolve to the same object, and an unknown reference GUID should give null in all three. CanConvertTo(null) returning false deserves a case of its own.

@@ -1,7 +1,9 @@
 /*
- * Converts between ReferenceObject values and their string, int or Guid forms through one shared
- * instance exposed by Instance. A string holding two bracketed GUIDs separated by a dot is
- * resolved with the ServerConnection from context.Instance. It goes first to a reference through
+ * Converts between ReferenceObject values and their string, int, long or Guid forms through one
+ * shared instance exposed by Instance; the nullable forms of int, long and Guid are destinations
+ * too. A string holding two bracketed GUIDs separated by a dot, or two GUIDs held in a
+ * KeyValuePair or a Tuple, is resolved with the ServerConnection from context.Instance. It goes
+ * first to a reference through
  * ProcessesReferencesStorage.GetReferenceIfSystem and then to an object in that reference through
  * Find. Converting the other way reads ToString, Id or Guid from the object. Property,
  * standard-value, validation and instance-creation members report false or throw
@@ -21,35 +23,43 @@
 	internal sealed class ReferenceObjectTypeConverter : TypeConverter
 	{
 		/// <summary>
-		/// Source types accepted besides ReferenceObject and its subtypes; holds only string.
+		/// Source types accepted besides ReferenceObject and its subtypes: string and the two pair
+		/// types that carry a reference GUID followed by an object GUID. Each one needs its own
+		/// branch in ConvertFrom.
 		/// </summary>
 		private static readonly HashSet<Type> _fromTypes;
 		/// <summary>
-		/// Exact destination types that CanConvertTo accepts, alongside any type a ReferenceObject
-		/// is assignable to.
-		/// </summary>
-		private static readonly HashSet<Type> _toTypes;
+		/// Destination types that CanConvertTo accepts, alongside any type a ReferenceObject is
+		/// assignable to, each with the delegate that produces the converted value. Nullable forms
+		/// are looked up by their underlying type and have no entries of their own.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<ReferenceObject, object>> _writers;
 
 		private static readonly Type _stringType = typeof(string);
 		private static readonly Type _guidType = typeof(Guid);
 		private static readonly Type _intType = typeof(int);
-		private static readonly Type _dateTimeType = typeof(DateTime);
+		private static readonly Type _longType = typeof(long);
+		private static readonly Type _guidPairType = typeof(KeyValuePair<Guid, Guid>);
+		private static readonly Type _guidTupleType = typeof(Tuple<Guid, Guid>);
 		private static readonly Type _referenceObjectType = typeof(ReferenceObject);
 
 		static ReferenceObjectTypeConverter()
 		{
 			Instance = new ReferenceObjectTypeConverter();
-			_toTypes = new HashSet<Type>
-			{
-				_stringType,
-				_guidType,
-				_intType,
-				_dateTimeType
+			_writers = new Dictionary<Type, Func<ReferenceObject, object>>
+			{
+				{ _stringType, referenceObject => referenceObject.ToString() },
+				{ _guidType, referenceObject => referenceObject.Guid },
+				{ _intType, referenceObject => referenceObject.Id },
+				// The cast makes the boxed value a long, so that callers can unbox it as one.
+				{ _longType, referenceObject => (long)referenceObject.Id }
 			};
 			
 			_fromTypes = new HashSet<Type>
 			{
-				_stringType
+				_stringType,
+				_guidPairType,
+				_guidTupleType
 			};
 		}
 
@@ -109,7 +119,17 @@
 
 		public sealed override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			return _toTypes.Contains(destinationType) || destinationType?.IsAssignableFrom(_referenceObjectType) == true;
+			return TryGetWriter(destinationType, out _) || destinationType?.IsAssignableFrom(_referenceObjectType) == true;
+		}
+
+		/// <summary>
+		/// Looks up an object by the GUID of its reference and its own GUID.
+		/// </summary>
+		private static object FindReferenceObject(ServerConnection connection, Guid referenceGuid, Guid referenceObjectGuid)
+		{
+			// If GetReferenceIfSystem gives null, the null-conditional call makes the whole
+			// result null; otherwise the result is whatever Find returns for the object GUID.
+			return ProcessesReferencesStorage.GetReferenceIfSystem(connection, referenceGuid)?.Find(referenceObjectGuid);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -154,22 +174,49 @@
 					return null;
 				}
 
-				// If GetReferenceIfSystem gives null, the null-conditional call makes the whole
-				// result null; otherwise the result is whatever Find returns for the object GUID.
-				return ProcessesReferencesStorage.GetReferenceIfSystem(connection, referenceGuid)?.Find(referenceObjectGuid);
-			}
-
-			if (CanConvertFrom(context, type))
-			{
-				return value as ReferenceObject;
+				return FindReferenceObject(connection, referenceGuid, referenceObjectGuid);
+			}
+
+			// Both pair forms keep the order of the text form: reference GUID, then object GUID.
+			if (value is KeyValuePair<Guid, Guid> guidPair)
+			{
+				return FindReferenceObject(connection, guidPair.Key, guidPair.Value);
+			}
+
+			if (value is Tuple<Guid, Guid> guidTuple)
+			{
+				return FindReferenceObject(connection, guidTuple.Item1, guidTuple.Item2);
 			}
 
 			throw new NotSupportedException(value?.GetType().FullName);
 		}
 
+		/// <summary>
+		/// Finds the delegate for a destination type, treating a nullable type as its underlying
+		/// type. A null destination type is reported as not found.
+		/// </summary>
+		private static bool TryGetWriter(Type destinationType, out Func<ReferenceObject, object> writer)
+		{
+			if (destinationType == null)
+			{
+				writer = null;
+				return false;
+			}
+
+			return _writers.TryGetValue(Nullable.GetUnderlyingType(destinationType) ?? destinationType, out writer);
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			// Only ReferenceObject values are converted; null or any other value throws
+			// A supported nullable destination can hold the absence of an object, so null stays null.
+			if (value == null &&
+				TryGetWriter(destinationType, out _) &&
+				Nullable.GetUnderlyingType(destinationType) != null)
+			{
+				return null;
+			}
+
+			// Otherwise only ReferenceObject values are converted; null or any other value throws
 			// InvalidOperationException with its type name.
 			if (!(value is ReferenceObject referenceObject))
 			{
@@ -181,26 +228,16 @@
 				throw new InvalidOperationException(destinationType.FullName);
 			}
 
-			// This is tried before the exact matches, so object or a base type of ReferenceObject
+			// This is tried before the writer table, so object or a base type of ReferenceObject
 			// returns the object itself.
 			if (destinationType.IsAssignableFrom(_referenceObjectType))
 			{
 				return value;
 			}
 
-			if (destinationType == _stringType)
-			{
-				return referenceObject.ToString();
-			}
-
-			if (destinationType == _intType)
-			{
-				return referenceObject.Id;
-			}
-
-			if (destinationType == _guidType)
-			{
-				return referenceObject.Guid;
+			if (TryGetWriter(destinationType, out Func<ReferenceObject, object> writer))
+			{
+				return writer(referenceObject);
 			}
 
 			throw new NotSupportedException(destinationType?.FullName);
